Once an update starts, the launcher gives the player no way to stop it. The main button stays greyed out until the run finishes or fails, and the only way out of a long download is to close the whole window. Players on a slow or metered connection need to be able to stop an update and restart it later from the same window. While an update runs, the button should stop it. After a stop, the window should say the update was cancelled, not that it failed, and offer a retry as it does after a failure.

Today `RunUpdate` disables `_start` and sets its text to 開始遊戲. It passes `_cts.Token` to `core.Run` and re-enables the button only in the `Ui` callback after the run ends. `_cts` is cancelled only in `FormClosing`. So the only way to stop an update is to close the window.

Cancelling `_cts` itself from a button is not an option. It is a single readonly source shared by every run. Once cancelled, every later `RunUpdate` would get an already-cancelled token, and retry would never work. Instead, each run gets its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)`. Closing the window still cancels the running update through the link, and cancelling one run leaves the next run a fresh token. The current run's source lives in a new `_run` field. `_run` is null when no update is running. It is only read and written on the UI thread: it is set in `RunUpdate`, used in the click handler, and cleared and disposed inside the `Ui` callback.

The button already switches between launching and retrying based on `_ready`. I am giving it a third job rather than adding a separate cancel button, because the layout has one action slot. While `_run` is set, a click cancels the run. It also disables the button, so repeated clicks do nothing, and shows 正在取消更新… in the status line. Otherwise a click does what it does now. The comment above the handler says "one button does both jobs" and has to be rewritten. The `FormClosing` comment is still true in effect, but I am rewording it to say the run's token is linked to `_cts`.

Because the button is now enabled with the text 取消 during a run, the old restore of the text to 開始遊戲 at the top of `RunUpdate` no longer happens there. The completion callback sets the text instead: 開始遊戲 on success and 重試 otherwise, and `_ready = ok` stays as it is. The self-update branch still starts the new exe with --cleanup and closes, and it runs before any of this.

I do not know how `UpdateCore.Run` reacts to cancellation. It probably checks the token and returns false. If it lets an `OperationCanceledException` escape instead, that exception would vanish inside `Task.Run`, and the button would stay disabled forever. Before this change that did not matter, because cancellation only happened when the window was going away. Now it matters, so I catch `OperationCanceledException` around the call and treat it as `ok = false`.

To tell a user cancel apart from a network failure, the callback reads `run.IsCancellationRequested` before disposing the source. If a cancel arrives just as `Run` finishes successfully, `ok` wins and the launcher becomes ready. That is the right outcome, because the files are already up to date. If the window is closing, the linked source also reports cancelled. In that case the `Ui` call most likely throws `InvalidOperationException` and is swallowed, as it is today, so the callback does not run.

Example: during a download the player clicks the button. Under the present lines the button is disabled, the click does nothing, and the download continues. Under the new lines the status becomes 正在取消更新… and the button greys out. When `Run` returns false (or throws the cancel exception), the status reads 更新已取消,按重試繼續。, the button reads 重試 and is enabled, and `_ready` is false. The next click calls `RunUpdate` with a new linked source. A second example is a run that fails with no click. It ends exactly as before, with 更新失敗,請檢查網路後重試。 and 重試. A run that succeeds ends with 開始遊戲 enabled and `_ready` true.

Demo mode never calls `RunUpdate`, so `_run` stays null and the disabled button in the screenshot is unchanged. `Launch` also leaves `_run` null, so clicks after a successful update still launch. A test should cover three cases. Cancelling a run leaves the button on 重試 with the cancelled message. A following run gets a token that is not cancelled. Closing the window during a run still cancels the token `Run` received.

@@ -22,6 +22,8 @@
         private readonly TextBox _log = new TextBox { Bounds = new Rectangle(12, 236, 616, 150), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly Button _start = new Button { Bounds = new Rectangle(488, 396, 140, 36), Text = "開始遊戲", Enabled = false };
         private bool _ready;
+        // Source of the running update's token; null when no update is running. UI thread only.
+        private CancellationTokenSource _run;
 
         public MainForm(string dir, bool demo = false) {
             _dir = dir;
@@ -34,12 +36,16 @@
                 string url = ((NewsItem)_news.SelectedItems[0].Tag).Url;
                 try { Process.Start(url); } catch (Exception ex) { AddLog("無法開啟 " + url + ": " + ex.Message); }
             };
-            // One button does both jobs: it launches once an update has succeeded, and otherwise
-            // reruns the update (labelled 重試 after a failure).
-            _start.Click += (s, e) => { if (_ready) Launch(); else RunUpdate(); };
+            // One button does three jobs: while an update runs it cancels it (labelled 取消), once
+            // an update has succeeded it launches, and otherwise it reruns the update (labelled
+            // 重試 after a failure or a cancel).
+            _start.Click += (s, e) => {
+                if (_run != null) { _run.Cancel(); _start.Enabled = false; _status.Text = "正在取消更新…"; return; }
+                if (_ready) Launch(); else RunUpdate();
+            };
             Controls.AddRange(new Control[] { _news, _status, _fileBar, _allBar, _log, _start });
-            // Closing cancels the token every UpdateCore.Run gets, so a running update stops
-            // rather than carrying on after the window is gone.
+            // Closing cancels _cts, to which every run's token is linked, so a running update
+            // stops rather than carrying on after the window is gone.
             FormClosing += (s, e) => _cts.Cancel();
             // Demo fills the window with fixed content and needs no server. Otherwise news and the
             // update start on Shown, once the window handle exists, because Ui's BeginInvoke
@@ -68,22 +74,31 @@
         }
 
         private void RunUpdate() {
-            // Restores the label that a failed run changed to 重試.
-            _start.Enabled = false; _start.Text = "開始遊戲";
+            // While the update runs the button cancels it; the end of the run sets its label again.
+            _start.Enabled = true; _start.Text = "取消";
             var core = new UpdateCore(_dir, Application.ExecutablePath, true);
             core.Log += s => Ui(() => AddLog(s));
             core.Progress += (f, o, m) => Ui(() => SetProgress(f, o, m));
-            var ct = _cts.Token;
+            // Each run gets its own source linked to _cts: closing the window still stops it, and
+            // cancelling one run leaves the next run a fresh token.
+            var run = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            _run = run;
+            var ct = run.Token;
             Task.Run(() => {
-                bool ok = core.Run(ct);
+                bool ok;
+                // A cancelled run counts as a failed one, whether Run returns false or throws.
+                try { ok = core.Run(ct); } catch (OperationCanceledException) { ok = false; }
                 Ui(() => {
+                    bool cancelled = run.IsCancellationRequested;
+                    _run = null; run.Dispose();
                     // After a self-update, the new exe is started with --cleanup, which deletes
                     // the .old copy the update left, and this window closes.
                     if (ok && core.SelfUpdated) { Process.Start(Application.ExecutablePath, "--cleanup"); Close(); return; }
                     // _ready stays false on failure, so the next click runs the update again
                     // instead of launching.
                     _ready = ok;
-                    if (!ok) { _status.Text = "更新失敗,請檢查網路後重試。"; _start.Text = "重試"; }
+                    if (!ok) _status.Text = cancelled ? "更新已取消,按重試繼續。" : "更新失敗,請檢查網路後重試。";
+                    _start.Text = ok ? "開始遊戲" : "重試";
                     _start.Enabled = true;
                 });
             });
